Saving the file in place can destroy it. When the changes are written back, the original is deleted before the new copy is moved into its place. If that move fails, for example because the file is locked or access is denied, the original is gone and only an oddly named temporary file is left. Other failures leave that temporary file behind. If the temporary file cannot be created, the exception escapes to the caller instead of being logged like every other flush failure. A failed save should leave the original file exactly as it was and no stray files.

FlushFile writes every entry to a temporary file in the same folder as the target. It then closes the writer, calls File.Delete on FilePath and calls File.Move to bring the temporary file in under the old name. Only after that does it reload. The catch block closes the writer and logs the error, nothing more. The two file calls are the weak spot. Once File.Delete has returned, the only copy of the data is the temporary file. If File.Move throws at that point, nothing puts the original back. Move can fail because another process holds the target name, because of a permissions quirk, or because an antivirus scanner briefly grabs the fresh file. The method logs the error and returns, and FilePath no longer exists.

That failure also sticks. The next FlushFile begins with the File.Exists check on FilePath. With the file gone it returns straight away, so even a retry cannot save the entries that are still in memory. The user ends up with a file named something like sixteen random characters followed by the original name, and a missing config file.

There are two smaller gaps on the same path. First, the StreamWriter is constructed before the try. An IOException or UnauthorizedAccessException while creating the temporary file, for example in a read-only folder, therefore propagates out of FlushFile, and out of Set or Del when they flush. Every other failure in the method is logged and swallowed. Second, the writer opens the temporary file in append mode. If a file with that name already existed, the entries would be written after its content, and that combined file would replace the original. A random 16-character prefix makes such a clash unlikely. Still, nothing checks for it, and append mode is the wrong intent for a file meant to hold exactly the new contents. Finally, when anything in the try fails, the temporary file is never removed.

File.Replace is one way to make the swap safer. I prefer not to rely on it, because its behaviour differs across file systems and platforms, and it fails in cases where a plain rename works. The approach I take uses only File.Move and File.Delete, which the method already calls. First, File.Move renames the original aside to a backup name in the same folder. A rename within one directory does not copy data, and the original bytes are never deleted while the swap can still fail. Second, the temporary file is moved to FilePath. Third, the backup is deleted. If any step throws, the catch knows how far the swap got from whether the backup exists and whether FilePath exists. It then moves the backup back or cleans up.

For the names I add a small helper that builds a sibling path from getRandomStr(16) plus the file name plus a suffix. It loops until it finds a name that does not exist yet. The temporary file keeps the same shape as today, with an empty suffix. The backup gets ".bak" appended. The different suffix matters because getRandomStr creates a new Random on every call. Two calls made close together can probably return the same characters, and with distinct suffixes the backup name still cannot equal the temporary name. The existence check, together with opening the writer with append set to false, means the temporary file always starts empty.

The writer is now declared as null before the try and created inside it. A constructor failure therefore lands in the same catch and is logged like the rest. After a successful sw.Close I set sw to null, so the catch closes it only when it is still open. Closing twice would be harmless, but the null also tells the catch whether a writer is still open. backupFileName works the same way. It stays null until the rename-aside is attempted, and goes back to null once the backup has been deleted. The catch only needs to look at it when it is non-null.

The recovery sits in a second private method that the catch calls with both names. It decides as follows. If a backup exists and FilePath also exists, the new file is already in place and only deleting the backup failed, so it tries the delete once more. If a backup exists and FilePath does not, the swap broke halfway, so it moves the backup back to FilePath. In every case it then deletes the temporary file if it still exists. The whole method runs under its own try and logs any error through ALog.D. A failure during cleanup must not turn into an exception out of FlushFile, which now never throws on these paths.

Take a file conf.txt with one line "##name:v" and Set("name", "w", true). Suppose the move into place fails. Today conf.txt is deleted, the move throws, the log gets the exception, and the folder holds only the random-prefixed temporary file with "## name:w" in it. Entries still holds name = "w", and a second FlushFile returns at once because conf.txt is missing. With the new lines, conf.txt is first renamed to the random prefix plus "conf.txt.bak". The move of the temporary file throws. The recovery finds the backup but no conf.txt, so it moves the backup back. The folder then holds conf.txt with "##name:v" again and nothing else, and a later FlushFile can retry.

Now take the happy path with the same input. Today it writes, deletes, moves and reloads, and Get("name") returns "w". With the new lines it writes, renames aside, moves, deletes the backup and reloads. The observable result is the same: conf.txt contains "## name:w" and Get("name") returns "w". The reload reads back what was written, so the comment about later Set and flush calls still holds.

Some edge cases need thought. If the rename-aside itself fails, for instance because the original is open elsewhere without delete sharing, backupFileName is set but no such file exists. The recovery skips the backup step and only removes the temporary file, and the original remains untouched. If the final File.Delete of the backup fails, the new file is already in place. The recovery retries the delete and, if that fails again, logs it and leaves the backup next to the file. That is a visible leftover, but no data is lost. A relative FilePath with no directory gives an empty folder from Path.GetDirectoryName, and Path.Combine then returns the bare random name, the same as today.

LoadFile runs after backupFileName has gone back to null. If LoadFile throws, from a part that is probably outside its own try, the catch finds no backup and no temporary file, so it does nothing beyond logging. That matches today's behaviour at that stage.

Callers will notice one difference. FlushFile, and Set or Del with do_flush set to true, no longer throw when the temporary file cannot be created. They log instead. Apart from the original now surviving a failed swap and stray files being cleaned up, nothing else changes. The output format, the encoding used and the reload behaviour stay exactly as they are. I also update the file header comment and the comments inside FlushFile that describe append mode and the delete-then-move order, since those would otherwise be wrong.

A test should pin down several cases. A normal flush leaves exactly one file in the folder, with the expected lines. A flush where the target name is blocked during the move, for example by holding FilePath open in another handle between the rename and the move, leaves the original content intact and no extra files. A flush into a directory where the temporary file cannot be created returns without throwing and leaves the original unchanged.

@@ -3,8 +3,8 @@
  * form "##key:value" become named entries. Every other line is kept verbatim under a generated key
  * built from Prefix and a running counter, so a flush can reproduce it. ReLoadFile fills the
  * dictionary through LoadFile, and Get, Set and Del work on it. FlushFile writes all entries to a
- * temporary file, swaps that file in for the original and reloads, reusing the encoding detected
- * on load.
+ * fresh temporary file, swaps that file in for the original and reloads, reusing the encoding
+ * detected on load; the original is kept aside until the swap succeeds and put back if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +251,16 @@
                 return;
             }
 
-            string fileName = Path.GetFileName(FilePath);
-            // The temporary file is put in the target's own folder, with 16 random characters
-            // before the file name.
-            string tempFileName = Path.Combine(Path.GetDirectoryName(FilePath), getRandomStr(16) + fileName);
-            // The temporary file is opened in append mode with the encoding found at load time.
-            StreamWriter sw = new StreamWriter(tempFileName, true, mFileEncoding);
+            // The temporary file and the backup are put in the target's own folder, each with 16
+            // random characters before the file name, and a name already taken is never used.
+            string tempFileName = GetUnusedSiblingPath(FilePath, "");
+            string backupFileName = null;
+            StreamWriter sw = null;
             try
             {
+                // The temporary file is created fresh with the encoding found at load time, so
+                // nothing already on disk can end up in front of the entries.
+                sw = new StreamWriter(tempFileName, false, mFileEncoding);
                 string valueStr;
 
                 foreach (string key in Entries.Keys)
@@ -281,18 +283,63 @@
                 }
 
                 sw.Close();
+                sw = null;
                 //拷贝文件
-                File.Delete(FilePath);
+                // The original is moved aside rather than deleted, so it can be put back if the
+                // new file cannot take its place.
+                backupFileName = GetUnusedSiblingPath(FilePath, ".bak");
+                File.Move(FilePath, backupFileName);
                 File.Move(tempFileName, FilePath);
+                File.Delete(backupFileName);
+                backupFileName = null;
                 // After a successful flush the entries are read back from the written file, so a
                 // later Set and flush keeps them.
                 LoadFile(FilePath);
             }
             catch (Exception ex)
             {
-                // On failure the writer is closed and the error logged; the entries in memory are
-                // left as they were.
-                sw.Close();
+                // On failure the writer is closed, the original file is restored if it was moved
+                // aside, the temporary file is removed and the error logged; the entries in
+                // memory are left as they were.
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                RestoreAfterFailedFlush(tempFileName, backupFileName);
+                ALog.D(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 写入失败后恢复原文件并清理临时文件
+        /// </summary>
+        /// <param name="tempFileName">临时文件</param>
+        /// <param name="backupFileName">原文件备份，未备份时为null</param>
+        private void RestoreAfterFailedFlush(string tempFileName, string backupFileName)
+        {
+            try
+            {
+                if (backupFileName != null && File.Exists(backupFileName))
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        // The new file is already in place; only the backup is left over.
+                        File.Delete(backupFileName);
+                    }
+                    else
+                    {
+                        // The swap broke halfway; the original goes back under its own name.
+                        File.Move(backupFileName, FilePath);
+                    }
+                }
+
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
                 ALog.D(ex.ToString());
             }
         }
@@ -327,6 +374,24 @@
             return refAddStr.ToString();
         }
 
+        /// <summary>
+        /// 在目标文件所在目录生成一个尚未被占用的文件名
+        /// </summary>
+        /// <param name="path">目标文件</param>
+        /// <param name="suffix">文件名后缀</param>
+        /// <returns>不存在的文件路径</returns>
+        private string GetUnusedSiblingPath(string path, string suffix)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string fileName = Path.GetFileName(path);
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, getRandomStr(16) + fileName + suffix);
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
         #endregion
     }
 }
